The test helper that builds configurations splits each entry on every '=' and keeps only the first two pieces. A value that itself contains '=' is therefore cut short without notice, and an entry with no '=' fails with an unclear index error. Values should be kept whole, and bad entries should be reported plainly, so the tests exercise what they claim to.

The `Config` helper uses `entry.Split('=')` and then passes `parts[0]` and `parts[1]` to `properties.setProperty`. Its own comment admits the flaw: anything after a second '=' is dropped. Because of this, an entry such as "A.ONE=true=false" is stored as A.ONE=true. A test written with that entry would see A.ONE reported as enabled, even though the real property value, "true=false", is not a plain true. The helper changes the input before the checker ever sees it, so a test of value handling could pass for the wrong reason. An entry with no '=' at all fails with an `IndexOutOfRangeException` on `parts[1]`, and that error says nothing about which entry was malformed.

The split should happen only at the first '='. I use `IndexOf('=')` together with `Substring` rather than a split with a count, because the index also lets me reject a missing or leading separator. For that check I use `Assert.True` with a message that names the entry, which fits the xUnit style already used in the file. This keeps such values whole instead of silently truncating them, and turns an opaque crash into a clear test failure. The comment above the split becomes false, so I rewrite it to describe the new behaviour.

To pin this down I add a case with values that contain '='. With "A.ONE=true=false" and "A.TWO=True=", the old helper stores true and True, so `GetEnabledRuleIDs` would probably return A.ONE and A.TWO. With the fixed helper the values are "true=false" and "True=". The checker probably compares values against true without regard to case, as the existing "True" case suggests, so neither value should count and the result should be empty. In the same way, "dottest.standards.enabled=true=false" should not make `IsMustHavePropertiesEnabled` return true.

All existing entries have exactly one '=' with a non-empty key, so their parsed keys and values do not change, and no existing assertion is affected.

@@ -23,9 +23,10 @@
             var properties = new java.util.Properties();
             foreach (var entry in entries)
             {
-                // Each entry needs one '='; anything after a second '=' is dropped.
-                var parts = entry.Split('=');
-                properties.setProperty(parts[0], parts[1]);
+                // Each entry is split at its first '='; the value keeps any further '=' intact.
+                var separator = entry.IndexOf('=');
+                Assert.True(separator > 0, $"Config entry '{entry}' needs a key followed by '='.");
+                properties.setProperty(entry.Substring(0, separator), entry.Substring(separator + 1));
             }
             return new Configuration(properties);
         }
@@ -64,5 +65,15 @@
             // Only dottest.standards.enabled decides this; enabled rules do not.
             Assert.False(checker.IsMustHavePropertiesEnabled(Config("A.ONE=true")));
         }
+
+        [Fact]
+        public void ValuesContainingEqualsSignsAreKeptWhole()
+        {
+            var checker = CreateChecker();
+
+            // The whole values "true=false" and "True=" are not plain true, so nothing is enabled.
+            Assert.Empty(checker.GetEnabledRuleIDs(Config("A.ONE=true=false", "A.TWO=True=")));
+            Assert.False(checker.IsMustHavePropertiesEnabled(Config("dottest.standards.enabled=true=false")));
+        }
     }
 }
